The ledger-report selection view model can only describe its 22 reports by codes such as J_2_1. The real Japanese titles (仕訳帳, 総勘定元帳 and so on) exist only as source comments, so the dialog has no readable wording to bind to and any label has to be typed again in the view. The view model should offer the title of every report, addressable the same way as its enabled state, plus a text that follows the current selection and asks the user to choose a report while none is chosen. Codes, numbering and enabled states must stay as they are.

The gap is plain in the LedgerControl enum. Every member carries an EnumDisplayName attribute, and that attribute only repeats the member name: J_2_1 has the display name "J_2_1". The words a bookkeeper would recognise sit one line above, in a comment. 仕訳帳 is written in the source, yet nothing at run time can reach it.

For a selection dialog that is an awkward place to keep the wording. The view can bind to IsEnabled to decide whether a choice is available, but it has no matching source for what the choice is called. Any title on screen must be typed separately from this enum, and the two lists can drift apart without anything noticing.

The selection has the same problem. When RadioButtonSelectedType changes, the setter raises its own property change and refreshes the open command. A view that wants to confirm the choice in words receives only an enum value, which reads as a code. Before any choice the field is 0, which no member uses, so there is nothing sensible to display at all.

The tempting shortcut is to put the Japanese titles into EnumDisplayName. I reject it, because the display name is what the open command passes on to OpenClick2, and whatever receives it most likely matches on the code. Turning "J_2_1" into 仕訳帳 there would mix an identifier with a caption and could stop reports from opening. The code and the title are two separate facts about a report, so they need two separate places.

A dictionary from LedgerControl to title would also work, but it would put a second list of 22 entries far from the members it describes, beside comments saying the same thing. Turning each comment into a Description attribute keeps the title exactly where a maintainer already looks for it and leaves only one copy. The attribute comes from System.ComponentModel, the namespace that also holds the TypeConverter attribute already used on the enum, so no new import is needed.

The converter for display names presumably reads only EnumDisplayName, which its name strongly suggests, but that still has to be checked. If it also looked at Description, the value handed on when a report opens would change, and that must not happen. The EnumDisplayName arguments themselves stay character for character the same, as do the member names and numbers.

To make the titles bindable I fill a ReportTitles array in the constructor loop that already visits every member and already has its name in targetControlName. It is sized with max + 1, like IsEnabled, and indexed by the same number. A view that binds slot 11 of one array for availability can bind slot 11 of the other for the caption. Since the largest value is 22, both arrays have 23 slots, and slot 0 of ReportTitles simply stays null because no report owns it.

For the selection I add SelectedReportText. It reuses IsCanExecuteOpenTabCheck, the test behind the open command, instead of comparing with 0 by hand. That keeps the wording and the button in step: when the text asks for a choice, the command is unavailable, and when it shows a title, the command can run. The same test also keeps an undefined number from being used as an array index.

Take J_2_1, whose value is 11. At present, assigning it to RadioButtonSelectedType announces that property and refreshes the command, and the only text attached to the member is "J_2_1". With the new lines the same assignment also announces SelectedReportText, which returns ReportTitles[11], and that is 仕訳帳. J_4_2_2, whose value is 20, likewise yields 合計試算表（２月決算用）, with its full-width digit and brackets taken straight from the comment.

Now take a freshly opened dialog. The selected value is 0, so today there is no text to offer. With the new lines SelectedReportText returns 帳票を選択してください. I keep that sentence in a named constant because it is wording rather than logic, and someone revising the Japanese should find it at the top of the class. I do not store it in slot 0 of the array, since that would make a prompt look like the title of a report.

Order inside the setter matters a little. The existing comment says the command refresh needs OpenTabCommand to have been read first, so that call can fail if it has not been. I raise the new notification after it, which leaves the comment beside the call it explains and does not alter what happens in that situation. The window's code parses a radio button's Tag into LedgerControl and assigns the result here, so the name and type of this property, and the member names, must not move.

A report added later without a title is the remaining edge. Letting the lookup fail would break the constructor and with it the whole dialog, over a missing caption. I fall back to the member name, so such a report reads as its code, which is no worse than what every report offers now. A test can still demand a real title for each member, so the omission is caught without punishing the user.

The availability rules need no attention beyond staying put. The loop still assigns IsEnabled from ControlAuthority, and the plan-screen line for J_1_2 still follows it. A disabled report gets a title like any other, which is right: a greyed-out entry should still say what it is. Nothing appears on screen until the view binds to the new properties, and the markup can take that up separately.

Tests should pin the pairing, since a shifted title would compile happily and mislead the user. I would check that ReportTitles has 23 entries, that slot 1 is 現金出納帳, slot 11 is 仕訳帳 and slot 22 is 残高試算表（２月決算用）, and that no defined member falls back to its code. For the selection, the prompt should appear before any choice, the title after one, and a change notification for SelectedReportText should fire on assignment once OpenTabCommand has been read. One more check should confirm that the converter still gives "J_2_1" for J_2_1.

@@ -3,7 +3,9 @@
  * the open command closes the window and passes the report's display name to OpenClick2. IsEnabled
  * is built once in the constructor from ControlAuthority, and three entries are then decided by
  * the plan-screen check instead. RadioButtonSelectedType and IsCanExecuteOpenTabCheck together
- * keep the open command disabled until a defined report is selected.
+ * keep the open command disabled until a defined report is selected. ReportTitles and
+ * SelectedReportText give the dialog its readable wording; they are separate from the display
+ * names, which remain report codes.
  */
 #region
 
@@ -24,6 +26,11 @@
 {
     internal class JViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown in place of a title while no report is selected.
+        /// </summary>
+        private const string NoSelectionText = "帳票を選択してください";
+
         private ViewModelCommand _closeCommand;
         private ViewModelCommand _openTabCommand;
         /// <summary>
@@ -35,6 +42,12 @@
         /// 使用不可コントロール情報
         /// </summary>
         public bool[] IsEnabled { get; private set; }
+
+        /// <summary>
+        /// 帳票名称の一覧
+        /// Indexed by the LedgerControl value, like IsEnabled. Slot 0 is never set and stays null.
+        /// </summary>
+        public string[] ReportTitles { get; private set; }
 
         /// <summary>
         ///コンストラクタ
@@ -49,6 +62,7 @@
             // Sized by the largest value, J_4_3_2 = 22, giving 23 slots. Slot 0 is never set and
             // stays false.
             IsEnabled = new bool[max + 1];
+            ReportTitles = new string[max + 1];
 
             foreach (LedgerControl type in Enum.GetValues(typeof(LedgerControl)))
             {
@@ -56,6 +70,8 @@
                 IsEnabled[(int) type] = true;
                 string targetControlName = Enum.GetName(typeof(LedgerControl), type);
                 IsEnabled[(int) type] = ControlAuthority.IsValidityControl(targetControlName);
+                // Disabled reports get a title too, so a greyed-out entry still says what it is.
+                ReportTitles[(int) type] = GetReportTitle(targetControlName);
             }
             // 予定のみ制御のため、プラン画面かどうか判断して変更する
             IsEnabled[(int) LedgerControl.J_1_2] = ControlAuthority.IsScreenControlOnlyPlan("J_1_2");
@@ -80,7 +96,39 @@
                 // Needs OpenTabCommand to have been read first, because that getter is the only
                 // place _openTabCommand is assigned.
                 _openTabCommand.RaiseCanExecuteChanged();
-            }
+                RaisePropertyChanged(nameof(SelectedReportText));
+            }
+        }
+
+        /// <summary>
+        /// 選んだレポートの名称、未選択のときは案内文
+        /// </summary>
+        /// <value>画面に表示する文字列</value>
+        public string SelectedReportText
+        {
+            get
+            {
+                // Same test as the open command, so a title is shown only when it can run.
+                if (!IsCanExecuteOpenTabCheck())
+                {
+                    return NoSelectionText;
+                }
+
+                return ReportTitles[(int) _radioButtonSelectedType];
+            }
+        }
+
+        /// <summary>
+        /// 帳票名称を取得する
+        /// </summary>
+        /// <param name="memberName">LedgerControlのメンバー名</param>
+        /// <returns>Descriptionの名称、なければメンバー名</returns>
+        private static string GetReportTitle(string memberName)
+        {
+            var field = typeof(LedgerControl).GetField(memberName);
+            var title = (DescriptionAttribute) Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return title == null ? memberName : title.Description;
         }
 
         /// <summary>
@@ -146,76 +194,76 @@
 
         /// <summary>
         /// Numbering runs in order and does not follow the names: J_2_1 is 11 and J_4_3_2 is 22.
-        /// These values, not the names, are the IsEnabled indexes.
+        /// These values, not the names, are the IsEnabled and ReportTitles indexes.
+        /// Description holds the title for the screen; EnumDisplayName holds the report code.
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum LedgerControl
         {
-            //説明
-            //現金出納帳
+            [Description("現金出納帳")]
             [EnumDisplayName("J_1_1")] J_1_1 = 1,
 
-            //小口現金出納帳
+            [Description("小口現金出納帳")]
             [EnumDisplayName("J_1_2")] J_1_2 = 2,
 
-            //普通預金通帳
+            [Description("普通預金通帳")]
             [EnumDisplayName("J_1_3")] J_1_3 = 3,
 
-            //当座預金通帳
+            [Description("当座預金通帳")]
             [EnumDisplayName("J_1_4")] J_1_4 = 4,
 
-            //定期預金通帳
+            [Description("定期預金通帳")]
             [EnumDisplayName("J_1_5")] J_1_5 = 5,
 
-            //普通預金（外貨）通帳
+            [Description("普通預金（外貨）通帳")]
             [EnumDisplayName("J_1_6")] J_1_6 = 6,
 
-            //当座預金（外貨）通帳
+            [Description("当座預金（外貨）通帳")]
             [EnumDisplayName("J_1_7")] J_1_7 = 7,
 
-            //定期預金（外貨）通帳
+            [Description("定期預金（外貨）通帳")]
             [EnumDisplayName("J_1_8")] J_1_8 = 8,
 
-            //カード出納帳
+            [Description("カード出納帳")]
             [EnumDisplayName("J_1_9")] J_1_9 = 9,
 
-            //クレジット出納帳
+            [Description("クレジット出納帳")]
             [EnumDisplayName("J_1_10")] J_1_10 = 10,
 
-            //仕訳帳
+            [Description("仕訳帳")]
             [EnumDisplayName("J_2_1")] J_2_1 = 11,
 
-            //日記帳
+            [Description("日記帳")]
             [EnumDisplayName("J_2_2")] J_2_2 = 12,
 
-            //総勘定元帳
+            [Description("総勘定元帳")]
             [EnumDisplayName("J_3_1")] J_3_1 = 13,
 
-            //補助記入帳
+            [Description("補助記入帳")]
             [EnumDisplayName("J_3_2")] J_3_2 = 14,
 
-            //年齢調書
+            [Description("年齢調書")]
             [EnumDisplayName("J_3_3")] J_3_3 = 15,
 
-            //資金繰り状況
+            [Description("資金繰り状況")]
             [EnumDisplayName("J_3_4")] J_3_4 = 16,
 
-            //出入金項目別詳細表
+            [Description("出入金項目別詳細表")]
             [EnumDisplayName("J_3_5")] J_3_5 = 17,
 
-            //請求書入力一覧
+            [Description("請求書入力一覧")]
             [EnumDisplayName("J_3_6")] J_3_6 = 18,
 
-            //合計残高試算表
+            [Description("合計残高試算表")]
             [EnumDisplayName("J_4_2_1")] J_4_2_1 = 19,
 
-            //合計試算表（２月決算用）
+            [Description("合計試算表（２月決算用）")]
             [EnumDisplayName("J_4_2_2")] J_4_2_2 = 20,
 
-            //残高試算表
+            [Description("残高試算表")]
             [EnumDisplayName("J_4_3_1")] J_4_3_1 = 21,
 
-            //残高試算表（２月決算用）
+            [Description("残高試算表（２月決算用）")]
             [EnumDisplayName("J_4_3_2")] J_4_3_2 = 22
         }
     }
